The two delayed notifications of the two-laser measurement cannot be relied on once a wait is started again, and a started wait cannot be called off. If a start coincides with the end of the previous wait, the late tick can shut down the new wait and announce it far too early. A measurement that is abandoned still gets its notification. Each start should replace the wait before it and give at most one notification, after the full time. Callers should also be able to cancel either wait and learn whether one was still pending. Existing start calls and events must keep working unchanged.

The class keeps one timer field for camera initialisation and one for stopping. Each start method works out the interval, creates the timer on the first call and otherwise stops, closes and reuses the same object. It then attaches the handler, sets AutoReset to true and starts the timer. The handler stops and closes whatever the field holds and raises the event.

The weak point is that a tick has no identity. OnTimedEvent_Measurement_Init ignores its source argument and acts on m_Timer_Measurement_Init, which is the same object for every start. Elapsed is delivered on a thread-pool thread, and a tick already on its way can still run its handler after Stop has been called. Such a tick looks exactly like one that belongs to the new wait.

Take an interval of 6000 ms, a first start at 0 and a second start just as the first wait ends. Under the present lines the second start stops, closes and rearms the shared timer. If the first tick's handler runs right after that, it stops and closes the rearmed timer and raises OnInitTimerElapsed at about 6000 ms. The second wait is announced almost at once, and nothing comes at about 12000 ms, when it is due. The window is narrow, but the camera would be treated as ready when it has only just been asked to initialise.

AutoReset set to true adds a smaller doubt. The handler relies on reaching Stop before the next interval passes, and the comment above it says that each start "normally" produces one notification. These are one-shot waits, so the timer should be one-shot as well, and the word "normally" should not be needed.

The second gap is that nothing here ends a wait without raising its event. The class offers a start for each timer and an event for each, and that is all. A caller that gives up on a measurement has to remember this itself and ignore the notification when it arrives. Cancelling belongs in the class that owns the timers, because only it can tell whether a tick has already won.

I therefore give each start its own Timer object and let the field mean "the wait that is currently pending". A tick may raise the event only if its source is still the object in the field, and it takes that object out in the same atomic step. Interlocked.CompareExchange does exactly this, and Interlocked.Exchange covers both replacing and cancelling. The field is then the single place where start, cancel and tick compete, and only one of them can remove a given timer.

I considered a lock around the existing reuse logic. It would serialise the calls, but a late tick would still be indistinguishable from a current one unless I added a counter beside the timer. A lock also invites the mistake of raising the event while holding it, with subscribers running arbitrary code inside. A fresh object per start gives the identity for free, and at these intervals the extra allocation does not matter.

With the new lines the same example goes differently. The second start swaps its own timer into the field and closes the first one. When the first tick's handler runs, CompareExchange finds a different object, CompleteWait returns false and the handler leaves without raising anything. The second timer is untouched and raises the event at about 12000 ms. If the first tick takes its timer out before the second start arrives, its notification is legitimate and goes out, and the second wait still runs its full length.

The order inside BeginWait matters. The timer has to be in the field before it is started, otherwise a tick could find the field without it and be dropped. The interval is computed before anything is replaced, so if resolving the devices throws, the earlier wait stays in place, as it does today. Two starts racing each other may leave the loser running after it has been closed, but it is one-shot and no longer in the field, so its tick is silent.

Only the side that takes a timer out of the field closes it, so a tick and a cancel do not both close the same object. CompleteWait also empties the field before the event is raised. A subscriber can therefore start the next wait from inside its own handler, and nothing afterwards touches the new timer. The present handler allows that too, because it stops the timer first, and I want to keep it.

Cancelling returns a bool because the answer is useful and exact. True means that a wait was pending and its notification will not come. False means that nothing was pending, or that the tick has already claimed the wait and the event is being raised or has been raised. Without that result a caller could not tell a clean cancel from one that came too late. The two waits stay independent, so cancelling one leaves the other running.

Since both start methods now share BeginWait, the interval choice moves there too. It is the same rule for both today: the camera-dependent time, divided by ten when the capture device is called "VideoDevice_MOCK". With a camera time of 6000 that gives 600 ms for the mock and 6000 ms otherwise, before and after. The null-conditional on VideoDevices stays, along with the comment that explains it.

For existing callers the surface stays the same. Two view models subscribe to OnInitTimerElapsed and start the initialisation wait, and one of them also uses the stop wait. The start methods keep their names and signatures, and the events keep their sender, their empty arguments and their delivery on a pool thread. Nobody has to call the cancel methods, though the places that abandon a measurement are probably their first users, and that still has to be checked. The header comment and the handler's summary describe the old scheme and have to change with it.

Tests should use the mock device name so that the waits are short. One start should give exactly one event, with the object itself as sender. A second start halfway through a wait should give a single event, timed from the second start. Cancelling a pending wait should return true and stay silent well past the interval, while cancelling with nothing pending, or after the event, should return false. A start from inside the handler should lead to a second event. The late-tick case is hard to time from outside, so it is best covered by invoking the handler with a replaced timer as its source.

@@ -1,9 +1,10 @@
 /*
  * Provides two delayed notifications for a measurement sequence, one for camera initialisation and
  * one for stopping. Each start method takes the wait from the camera type in the service system
- * data and shortens it tenfold when the capture device reports the mock name. It then arms a
- * System.Timers.Timer, whose handler stops and closes the timer before raising OnInitTimerElapsed
- * or OnStopTimerElapsed. Both services are fetched lazily from the Spring context on first use. No
+ * data and shortens it tenfold when the capture device reports the mock name. It then arms a new
+ * one-shot System.Timers.Timer in place of any wait still pending. A tick raises OnInitTimerElapsed
+ * or OnStopTimerElapsed only while its timer is the pending one, so a replaced or cancelled wait
+ * stays silent. Both services are fetched lazily from the Spring context on first use. No
  * SynchronizingObject is set, so the events are raised on a thread-pool thread, not the UI thread.
  */
 using System;
@@ -12,6 +13,7 @@
 using MIRAVEL.Hardware.Interface.Video;
 using MIRAVEL.Common.Interface;
 using Spring.Context.Support;
+using System.Threading;
 using Timer = System.Timers.Timer;
 using MIRAVEL.Common.TimeAdapter;
 using MIRAVEL.Hardware.Interface;
@@ -65,12 +67,20 @@
 
 		private IServiceSystemData m_ServiceSystemData;
 
+		// Each timer field holds the wait that is currently pending, or null. Both are changed only
+		// through Interlocked, because start, cancel and tick may run on different threads.
 		private Timer m_Timer_Measurement_Init;
 
 		private Timer m_Timer_Measurement_Stop;
 		#endregion
 		#region (public) delegats / events
+		/// <summary>
+		/// Raised at most once per start of the initialisation timer, on a thread-pool thread.
+		/// </summary>
 		public event EventHandler OnInitTimerElapsed;
+		/// <summary>
+		/// Raised at most once per start of the stop timer, on a thread-pool thread.
+		/// </summary>
 		public event EventHandler OnStopTimerElapsed;
 		#endregion
 
@@ -90,56 +100,88 @@
 					return m_TIME_TO_WAIT_FOR_CAMERA_INITIAL;
 			}
 		}
-		#endregion
-		#region (public) method
-		#region (init timer)
-		/// <summary>
-		/// Example: an Orpheus2 camera with the mock capture device gives 25000 / 10 = 2500 ms; any
-		/// other camera on real hardware gives 6000 ms.
-		/// </summary>
-		public void StartTimer_Measurement_InitCamera()
-        {
+		/// <summary>
+		/// Starts a new one-shot timer as the pending wait of the given field. The wait depends on
+		/// the camera and is shortened tenfold for the mock capture device.
+		/// </summary>
+		private void BeginWait(ref Timer pendingTimer, ElapsedEventHandler onElapsed)
+		{
 			double IntervalTimeToWait = this.TIME_TO_WAIT_FOR_CAMERA_INITIAL;
 			// If VideoDevices is null, the null-conditional makes the comparison false and the
 			// full wait is used.
 			if (VideoDevices?.CaptureDevice.DeviceName == "VideoDevice_MOCK")
-            {
-				IntervalTimeToWait = this.TIME_TO_WAIT_FOR_CAMERA_INITIAL / 10;
-            }
-			if (this.m_Timer_Measurement_Init == null)
-			{
-				this.m_Timer_Measurement_Init = new Timer(IntervalTimeToWait);
-			}
-			else
-			{
-				this.m_Timer_Measurement_Init.Stop();
-				this.m_Timer_Measurement_Init.Enabled = false;
-				this.m_Timer_Measurement_Init.Close();
-				this.m_Timer_Measurement_Init.Interval = IntervalTimeToWait;
-			}
-			// Removing before adding keeps exactly one subscription however often the timer is
-			// restarted.
-			this.m_Timer_Measurement_Init.Elapsed -= OnTimedEvent_Measurement_Init;
-			this.m_Timer_Measurement_Init.Elapsed += OnTimedEvent_Measurement_Init;
-			this.m_Timer_Measurement_Init.AutoReset = true;
-			this.m_Timer_Measurement_Init.Enabled = true;
-			this.m_Timer_Measurement_Init.Start();
-		}
-		/// <summary>
-		/// The timer is stopped before the event is raised, so that with AutoReset set to true each
-		/// start normally produces one notification.
+			{
+				IntervalTimeToWait = IntervalTimeToWait / 10;
+			}
+			Timer timer = new Timer(IntervalTimeToWait);
+			timer.AutoReset = false;
+			timer.Elapsed += onElapsed;
+			// The timer must be the pending one before it can tick, or its tick would be dropped.
+			this.ReplaceWait(ref pendingTimer, timer);
+			timer.Start();
+		}
+		/// <summary>
+		/// Puts the next timer (null for none) in place of the pending one and closes the latter.
+		/// Returns true if a wait was still pending.
+		/// </summary>
+		private bool ReplaceWait(ref Timer pendingTimer, Timer nextTimer)
+		{
+			Timer previousTimer = Interlocked.Exchange(ref pendingTimer, nextTimer);
+			if (previousTimer == null)
+			{
+				return false;
+			}
+			previousTimer.Close();
+			return true;
+		}
+		/// <summary>
+		/// Ends the wait of a timer that has ticked. Returns false if that timer has been replaced
+		/// or cancelled in the meantime, in which case no event may be raised.
+		/// </summary>
+		private bool CompleteWait(ref Timer pendingTimer, Timer elapsedTimer)
+		{
+			if (Interlocked.CompareExchange(ref pendingTimer, null, elapsedTimer) != elapsedTimer)
+			{
+				return false;
+			}
+			elapsedTimer.Close();
+			return true;
+		}
+		#endregion
+		#region (public) method
+		#region (init timer)
+		/// <summary>
+		/// Example: an Orpheus2 camera with the mock capture device gives 25000 / 10 = 2500 ms; any
+		/// other camera on real hardware gives 6000 ms.
+		/// </summary>
+		public void StartTimer_Measurement_InitCamera()
+        {
+			this.BeginWait(ref this.m_Timer_Measurement_Init, OnTimedEvent_Measurement_Init);
+		}
+		/// <summary>
+		/// The wait is completed before the event is raised, so a subscriber may start the next one
+		/// from its handler.
 		/// </summary>
 		private void OnTimedEvent_Measurement_Init(object source, ElapsedEventArgs e)
 		{
-			this.m_Timer_Measurement_Init.Stop();
-			this.m_Timer_Measurement_Init.Enabled = false;
-			this.m_Timer_Measurement_Init.Close();
+			if (!this.CompleteWait(ref this.m_Timer_Measurement_Init, (Timer)source))
+			{
+				return;
+			}
 			var handler = this.OnInitTimerElapsed;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Calls off the pending initialisation wait. Returns true if OnInitTimerElapsed will not be
+		/// raised for it, false if nothing was pending or the wait has already elapsed.
+		/// </summary>
+		public bool CancelTimer_Measurement_InitCamera()
+		{
+			return this.ReplaceWait(ref this.m_Timer_Measurement_Init, null);
+		}
 		#endregion
 		#region (stop timer)
 		/// <summary>
@@ -148,39 +190,28 @@
 		/// </summary>
 		public void StartTimer_Measurement_Stop()
         {
-			double IntervalTimeToWait = this.TIME_TO_WAIT_FOR_CAMERA_INITIAL;
-			if (VideoDevices?.CaptureDevice.DeviceName == "VideoDevice_MOCK")
-			{
-				IntervalTimeToWait = this.TIME_TO_WAIT_FOR_CAMERA_INITIAL / 10;
-			}
-			if (this.m_Timer_Measurement_Stop == null)
-			{
-				this.m_Timer_Measurement_Stop = new Timer(IntervalTimeToWait);
-			}
-			else
-			{
-				this.m_Timer_Measurement_Stop.Stop();
-				this.m_Timer_Measurement_Stop.Enabled = false;
-				this.m_Timer_Measurement_Stop.Close();
-				this.m_Timer_Measurement_Stop.Interval = IntervalTimeToWait;
-			}
-			this.m_Timer_Measurement_Stop.Elapsed -= OnTimedEvent_Measurement_Stop;
-			this.m_Timer_Measurement_Stop.Elapsed += OnTimedEvent_Measurement_Stop;
-			this.m_Timer_Measurement_Stop.AutoReset = true;
-			this.m_Timer_Measurement_Stop.Enabled = true;
-			this.m_Timer_Measurement_Stop.Start();
+			this.BeginWait(ref this.m_Timer_Measurement_Stop, OnTimedEvent_Measurement_Stop);
 		}
 		private void OnTimedEvent_Measurement_Stop(object source, ElapsedEventArgs e)
 		{
-			this.m_Timer_Measurement_Stop.Stop();
-			this.m_Timer_Measurement_Stop.Enabled = false;
-			this.m_Timer_Measurement_Stop.Close();
+			if (!this.CompleteWait(ref this.m_Timer_Measurement_Stop, (Timer)source))
+			{
+				return;
+			}
 			var handler = this.OnStopTimerElapsed;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Calls off the pending stop wait. Returns true if OnStopTimerElapsed will not be raised
+		/// for it, false if nothing was pending or the wait has already elapsed.
+		/// </summary>
+		public bool CancelTimer_Measurement_Stop()
+		{
+			return this.ReplaceWait(ref this.m_Timer_Measurement_Stop, null);
+		}
 		#endregion
 		#endregion
 	}
